The test for the EAN-13 code on the booking receipt checks only the check digit, the total length and the three guard patterns, and only for a single number. The 84 modules that carry the digits could be wrong and the test would still pass, while a scanner would refuse the receipt or read another number.

The tests should prove that the bars really spell the number they were made from. They should do so for every possible leading digit and for a number whose check digit is 0. One known number should also be pinned exactly. All present checks must stay.

The EAN-13 test makes one code from "40", "06381" and "33393" and then asserts five things: the check digit is "1", the string has 95 characters, it begins with "101", it has "01010" at position 45 and it ends with "101". All of that is right, but all of it concerns the frame of the symbol and not its content.

Of the 95 modules, the guards take 3, 5 and 3, which is 11. The other 84 are the twelve drawn digits, and nothing looks at them. A result with a correct frame and 84 zeros between the guards satisfies every assertion on the bars. So does one in which two digits have changed places. Those are the faults that matter on a printed receipt, because they only show when somebody scans it.

The single number is the second weakness. In EAN-13 the leading digit is never drawn. It is expressed by the choice between two code sets for each of the six digits on the left. One number exercises one of the ten possible patterns, here the one for 4. A slip in the pattern for any other leading digit stays unnoticed. The check digit is also only tested where it comes out as 1, never where the weighted sum is already a multiple of ten.

I could compare every result with a literal string of 95 characters. For ten numbers that gives ten walls of zeros and ones that nobody can review, and a failure says only that two long strings differ. Reading the symbol back into digits is better. The expected value is then simply the number itself, and a failure shows which digit came out wrong.

The reader needs little data. The ten patterns of code set A are enough, because set C is set A with every module inverted, and set B is set C read backwards. Deriving the other two sets keeps the tables to one list of digit patterns and one list of leading-digit patterns, and leaves fewer places for a typing mistake. The positions become constants as well, so that the reader and the middle guard assertion share the same 45.

On the left half the reader first looks for the seven modules in set A. If they are not there, it mirrors and inverts them and looks again, which is how a set B pattern returns to its set A form. The sets do not overlap: every set A pattern has an odd number of dark modules and every set B pattern an even number. The order of the lookups therefore cannot hide a wrong choice of set. The right half only needs inverting.

For the number already in use, the left digits 0, 0, 6, 3, 8, 1 are drawn in the sets A, B, A, A, B, B. That sequence sits at index 4 of the leading-digit table, so the reader gives 4, then 006381, then 333931, which together make 4006381333931. Suppose the code wrongly drew all six left digits in set A. Today the test passes, since the length and guards are unaffected. With the reader, the sequence is six times A, the leading digit becomes 0, and 0006381333931 does not equal the expected number.

A number starting with 97, followed by 83161 and 48410, covers the other gap. The digits with weight 1 sum to 28, and those with weight 3 sum to 24, which counts as 72. The total is 100, so the check digit has to be 0. A calculation that merely subtracts the last digit of the sum from ten would give 10 here, which the present single case, with its sum of 89, cannot reveal.

I want one row for each leading digit from 0 to 9, with the other digits chosen deliberately. Across the ten rows, each digit appears at least once in set A, once in set B and once in set C. So every pattern the symbol can contain is drawn and read at least once, without needing hundreds of rows. The present number remains one of the rows, and the worked sum in the comment continues to refer to it.

A reader written for a test raises a fair question: who checks the reader? If it and the code under test shared the same mistake, they would agree with each other. For that reason I also want one fact with the full module string of 4006381333931 written out digit by digit. It is compared with what the code produces and is also passed through the reader, so both sides are held against a fixed value that neither of them computes.

When the modules match no digit, the reader should fail with a message that names the seven modules, and likewise when the left half yields a sequence that belongs to no leading digit. Without that, a lookup miss would put -1 into the text and the failure would be confusing. With seven zeros on the left, for example, the set A lookup misses, the mirrored and inverted form is seven ones, that misses as well, and the message points to the zeros.

The order of the assertions still matters. The length is checked before any position is used, so a string that is too short fails on its length and not with a range exception from inside the reader. The guards come next, and the digits last. Nothing that is asserted today is loosened; the expected check digit just comes from the row instead of being fixed to "1".

The test keeps its name, but it now takes the three parts of the number and the expected check digit as arguments. I pass the parts in the same split as now, two, five and five digits, so the call itself has the same form. Whether the class accepts every leading digit is something the rows have to establish; an EAN-13 implementation probably should, and if one fails, that is a genuine finding about the receipt code.

The comments at the top of the file and on the class speak mostly of the sale, so they should say briefly how the receipt code is checked. The reader itself belongs with the private helpers in this class, because it only serves these two tests and makes its own assertions. It touches neither the databases nor the card reader, and the selling test needs no change for any of this.

@@ -6,6 +6,9 @@
  * then attached again and must be reported as sold. The event aggregator, buttons double and
  * dialogs double are fields used by the view model helper, and xUnit makes a new class instance
  * for each test, so no state carries over between tests.
+ *
+ * The receipt's EAN-13 code needs no database. Its bars are read back into digits by a small
+ * reader at the end of the class, and one known code is compared module by module.
  */
 using BrilaLia.Base.Events;
 using BrilaLia.Base.Interfaces;
@@ -30,12 +33,35 @@
 /// on the reader and the selling screen reads it when the reader tells of it, then sells it to
 /// the customer with the card's owner and its MongoDB document; its buttons are the
 /// ones SellingButtonRegionViewModel builds (WPF buttons, so a double takes the call), and the
-/// customer dialog is answered by a double of the dialog service.
+/// customer dialog is answered by a double of the dialog service. The bars of the receipt's code
+/// are read back, so that they are known to spell the number they were made from.
 /// </summary>
 [Xunit.Collection("Databases")]
 public class SellingTests
 {
     private const int Club = 43013;
+
+    // Where the parts of an EAN-13 code lie, counted in modules.
+    private const int DigitModules = 7;
+    private const int LeftStart = 3;
+    private const int MiddleGuardStart = LeftStart + 6 * DigitModules;
+    private const int RightStart = MiddleGuardStart + 5;
+
+    // EAN-13 code set A, indexed by digit. Set C is set A inverted, and set B is set C mirrored,
+    // so neither needs a table of its own.
+    private static readonly string[] CodeSetA =
+    {
+        "0001101", "0011001", "0010011", "0111101", "0100011",
+        "0110001", "0101111", "0111011", "0110111", "0001011"
+    };
+
+    // The leading digit is not drawn; it is told by the code sets of the six left digits. Indexed
+    // by leading digit.
+    private static readonly string[] LeadingDigitSets =
+    {
+        "AAAAAA", "AABABB", "AABBAB", "AABBBA", "ABAABB",
+        "ABBAAB", "ABBBAA", "ABABAB", "ABABBA", "ABBABA"
+    };
 
     private readonly EventAggregator _events = new();
     private readonly Buttons _buttons = new();
@@ -102,23 +128,54 @@
         Assert.True(await Reader.WaitFor(() => vm.Message == "Karte ist bereits verkauft"));
     }
 
-    [Fact]
-    public void Ean13_GivesTheReceiptsCodeItsCheckDigitAndBars()
+    // One row per leading digit, as each has its own sequence of code sets on the left. Together
+    // the rows draw every digit in each of the three code sets.
+    [Theory]
+    [InlineData("06", "78912", "34567", "2")]
+    [InlineData("14", "52034", "56789", "6")]
+    [InlineData("20", "15677", "00012", "1")]
+    [InlineData("30", "19028", "40501", "5")]
+    [InlineData("40", "06381", "33393", "1")]
+    [InlineData("50", "10283", "00947", "3")]
+    [InlineData("69", "01234", "56789", "2")]
+    [InlineData("76", "12345", "00007", "7")]
+    [InlineData("87", "10000", "00052", "9")]
+    [InlineData("97", "83161", "48410", "0")]
+    public void Ean13_GivesTheReceiptsCodeItsCheckDigitAndBars(string country, string manufacturer, string product, string checkDigit)
     {
         var ean = new Ean13();
 
-        var bars = (string)ean.Create("40", "06381", "33393");
+        var bars = (string)ean.Create(country, manufacturer, product);
 
         // By the EAN-13 rule, digits of 400638133393 weighted 1 and 3 alternately sum to 20 plus
-        // 69, which is 89, and 10 minus 9 gives 1.
-        Assert.Equal("1", ean.ChecksumDigit);
+        // 69, which is 89, and 10 minus 9 gives 1. Those of 978316148410 sum to 100, which gives
+        // 0 and not 10.
+        Assert.Equal(checkDigit, ean.ChecksumDigit);
         // The pattern is 3 guard modules, six digits of 7 modules, a 5-module middle guard, six
         // more digits and 3 end modules: 3+42+5+42+3 = 95.
         Assert.Equal(95, bars.Length);
         Assert.Equal("101", bars[..3]);
         // The middle guard starts after 3 + 6×7 = 45 modules.
-        Assert.Equal("01010", bars.Substring(45, 5));
+        Assert.Equal("01010", bars.Substring(MiddleGuardStart, 5));
         Assert.Equal("101", bars[^3..]);
+        Assert.Equal(country + manufacturer + product + checkDigit, ReadDigits(bars));
+    }
+
+    [Fact]
+    public void Ean13_DrawsAKnownCodeModuleByModule()
+    {
+        // 4006381333931 written out by hand: the leading 4 puts the left digits 006381 in the code
+        // sets ABAABB, and the right digits 333931 are always in set C. It holds the reader below
+        // to a fixed value too.
+        const string known =
+            "101" +
+            "0001101" + "0100111" + "0101111" + "0111101" + "0001001" + "0110011" +
+            "01010" +
+            "1000010" + "1000010" + "1000010" + "1110100" + "1000010" + "1100110" +
+            "101";
+
+        Assert.Equal(known, (string)new Ean13().Create("40", "06381", "33393"));
+        Assert.Equal("4006381333931", ReadDigits(known));
     }
 
     private SellingViewModel NewSellingViewModel()
@@ -140,6 +197,40 @@
         return vm;
     }
 
+    /// <summary>Reads the thirteen digits back from the bars, as a scanner would.</summary>
+    private static string ReadDigits(string bars)
+    {
+        var sets = "";
+        var left = "";
+        var right = "";
+        for (var i = 0; i < 6; i++)
+        {
+            var modules = bars.Substring(LeftStart + i * DigitModules, DigitModules);
+            var isSetA = Array.IndexOf(CodeSetA, modules) >= 0;
+            sets += isSetA ? "A" : "B";
+            left += DigitOf(isSetA ? modules : Invert(Mirror(modules)), modules);
+
+            modules = bars.Substring(RightStart + i * DigitModules, DigitModules);
+            right += DigitOf(Invert(modules), modules);
+        }
+
+        var leading = Array.IndexOf(LeadingDigitSets, sets);
+        Assert.True(leading >= 0, $"No leading digit has the code sets {sets}");
+        return leading + left + right;
+    }
+
+    /// <summary>Looks the digit up by its set A form; the drawn modules only serve the message.</summary>
+    private static int DigitOf(string setAForm, string drawn)
+    {
+        var digit = Array.IndexOf(CodeSetA, setAForm);
+        Assert.True(digit >= 0, $"No digit has the modules {drawn}");
+        return digit;
+    }
+
+    private static string Invert(string modules) => string.Concat(modules.Select(t => t == '0' ? '1' : '0'));
+
+    private static string Mirror(string modules) => string.Concat(modules.Reverse());
+
     private sealed class ViewDouble : ISellingView
     {
         public IViewModelFirst ViewModel { get; set; }
